The change log is requested once, on first use, and whatever that attempt gives stays until the program is restarted. If the network is down at that moment the log stays empty, and updates published later or a changed dictionary language are never picked up. Let calling code ask for the log again at any time and learn whether that worked, and let it see when the log on hand was received, if ever. A failed refresh must not lose what was already loaded. The installed, available and full lists must always come from the same response, including on first load, where a repeated version currently can leave only some of them filled.

The service loads its data while the single instance is being constructed, and every later read of Default gets that same instance. PopulateChangeLog opens with a check that returns as soon as _changes has any entry, so the method is written to succeed at most once. It is also private and returns nothing, which means the outcome of the one attempt is final for the life of the process and nobody outside can tell what that outcome was.

That matters because a failure looks exactly like an empty log. A missing dictionary service, an empty response and an exception before the first dictionary is assigned all end with three empty dictionaries. The backstage menu enables its change log item from ChangeLogs.Any(), so a short network problem at the wrong moment probably leaves the item disabled for the rest of the session. A program left open for days has the opposite trouble: it keeps a log that was right when it started and never learns of a newer update.

The language is a third reason. The request passes ShellOptions.Default.CurrentDictionaryLanguage, so the text belongs to whatever language was set at the time. If the user switches it while the program runs, the entries stay in the old one. Asking again reads the setting afresh, so the same operation covers this case with no extra work.

I considered having Default retry by itself whenever the log is empty. I don't want that: a plain property read would then go to the network over and over on a machine that is offline, and it would do nothing for a log that loaded fine but has aged. Replacing the whole instance is no better, since a failed replacement would throw away good data. An explicit Reload method that returns a bool keeps the cost where the caller chooses to pay it, and callers that never use it still trigger one request.

For Reload to work, the early return on a filled _changes has to go. It would turn every refresh after a successful load into a silent no-op. The only thing it guards against is a second run, which is now precisely the point. PopulateChangeLog itself becomes the bool-returning worker, false for an empty response or an exception and true at the end, so the first load and a refresh share one path.

The assignments need more care. Today _installedChanges is assigned, then _availableChanges, then _changes, and ToDictionary throws on a repeated Version. On a first load that already gives an odd mix, and on a refresh it would be worse, with installed entries from the new response beside available and full lists from the old one. I therefore build all three into locals and assign the fields only when every one of them exists. New dictionary objects are assigned and the old ones are not cleared, so a window still holding the previous dictionaries isn't disturbed.

Take a running version dated 10 March and a response with one entry from 5 March and two from 20 March that share a version. Under the present lines the installed dictionary gets the 5 March entry, the second ToDictionary throws, and the available and full lists stay empty. Under the new lines a first load with this response leaves all three empty and LoadedAt null, while a Reload returns false and keeps everything from the earlier load. The first-load result does differ here, and I accept that: half a log with an empty full list is not something a caller can use sensibly.

The simpler case is a first attempt that gets no response, followed by a good one with single entries for 5 and 20 March. At present the second response is never requested and all three lists stay empty. With the change, Reload returns true, the 5 March entry is installed, the 20 March one is available, and the full list has both, newest first.

LoadedAt is a nullable DateTime set only beside the three assignments. Null means no load has ever succeeded, which finally separates a failed load from a log that is truly empty: a response of an empty JSON object is a success, sets the time and gives empty lists. After a failed refresh it keeps the older time, which is the honest age of what is on hand. I use local time because its likely use is display. The four assignments are not atomic, so a refresh should run on the thread that reads the lists, probably the UI thread.

Tests should pin down a failed load followed by a good Reload, a good load followed by an empty response and by malformed JSON with the same dictionaries still in place, and the repeated version in both situations. Whether RequestDictionaryFromRestApi really goes to the server each time still has to be checked. The comments that promise a single load and empty dictionaries on failure need rewording too.

@@ -1,8 +1,9 @@
 /*
- * Loads the change log once from the "update" REST dictionary, sorts the entries newest first and
+ * Loads the change log from the "update" REST dictionary, sorts the entries newest first and
  * splits them against the running file version into installed and available entries. The private
- * constructor does the loading, so the first read of Default makes the network request and later
- * reads reuse the result. Any failure leaves the dictionaries empty instead of throwing.
+ * constructor does the first load, so the first read of Default makes the network request and later
+ * reads reuse the result until Reload asks for the log again. A failed load does not throw: the
+ * dictionaries keep what they had before it, which is nothing if no load has succeeded yet.
  */
 using BRASAREX.WelmeRen.Common;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,7 @@
 		Dictionary<string, ChangeLog> _changes = new Dictionary<string, ChangeLog>();
 		Dictionary<string, ChangeLog> _installedChanges = new Dictionary<string, ChangeLog>();
 		Dictionary<string, ChangeLog> _availableChanges = new Dictionary<string, ChangeLog>();
+		DateTime? _loadedAt;
 
 		ChangeLogService()
 		{
@@ -69,10 +71,26 @@
 			get { return _changes; }
 		}
 
-		void PopulateChangeLog()
+		/// <summary>
+		/// Время последней успешной загрузки списка обновлений (null, если загрузить ещё не удалось)
+		/// </summary>
+		public DateTime? LoadedAt
 		{
-			if (_changes.Any())
-				return;
+			get { return _loadedAt; }
+		}
+
+		/// <summary>
+		/// Повторно запрашивает список обновлений. При неудаче остаётся прежний список
+		/// </summary>
+		/// <returns>true, если список получен заново</returns>
+		public bool Reload()
+		{
+			return PopulateChangeLog();
+		}
+
+		// Returns true only when a response was read completely and all dictionaries were replaced.
+		bool PopulateChangeLog()
+		{
 			try
 			{
 				var dictionaryService = IoC.Default.TryGet<IElementDictionaryService>();
@@ -80,9 +98,9 @@
 					ShellOptions.Default.CurrentDictionaryLanguage);
 
 				// Null covers both a missing dictionary service and an empty or unconfigured
-				// response; all three dictionaries then stay empty.
+				// response; all three dictionaries then stay as they were.
 				if (string.IsNullOrEmpty(responseStr))
-					return;
+					return false;
 
 				var currentDate = CommonUtils.DateFromVersion(Version);
 				var changes = new List<ChangeLog>();
@@ -103,15 +121,23 @@
 				changes.Sort((firstDate, secondDate) => secondDate.Date.CompareTo(firstDate.Date));
 
 				// Entries dated on or before the current version's date count as installed, and
-				// later ones as available. A duplicate Version makes ToDictionary throw; the catch
-				// absorbs it, and any dictionary not yet assigned stays empty.
-				_installedChanges = changes.Where(ch => ch.Date.CompareTo(currentDate) <= 0).ToDictionary(n => n.Version);
-				_availableChanges = changes.Where(ch => ch.Date.CompareTo(currentDate) > 0).ToDictionary(n => n.Version);
-				_changes = changes.ToDictionary(n => n.Version);
+				// later ones as available. A duplicate Version makes ToDictionary throw, so all
+				// three are built before any field is assigned; the catch absorbs the exception
+				// and the fields never mix entries of two responses.
+				var installedChanges = changes.Where(ch => ch.Date.CompareTo(currentDate) <= 0).ToDictionary(n => n.Version);
+				var availableChanges = changes.Where(ch => ch.Date.CompareTo(currentDate) > 0).ToDictionary(n => n.Version);
+				var allChanges = changes.ToDictionary(n => n.Version);
+
+				_installedChanges = installedChanges;
+				_availableChanges = availableChanges;
+				_changes = allChanges;
+				_loadedAt = DateTime.Now;
+				return true;
 			}
 			catch
 			{
-				// Если не удалось получить ченжлог для обновлений - не беда
+				// Если не удалось получить ченжлог для обновлений - не беда, остаётся прежний
+				return false;
 			}
 		}
 
